Tidy the control flow for moving a sandbox item in the repository. Today the selected item's type is tested and then cast again in several places, the dialog result is checked for null although that check decides nothing, and the failure for a destination folder that is not shared sits in an else branch after the whole move. This makes a short sequence hard to follow and easy to break. We want each condition stated once and the unshared destination dealt with before the move begins. Behaviour must stay the same: same moves, same refreshes, same error text.

The handler asks the same type question more than once. When it records the selection, it tests `treeItem.Handle is SandboxItemWrapper` and then reads `treeItem.Handle` a second time with `as` to fill `wrapper`. At execute time it tests `parameter is CustomTreeView` and casts on the next line, then tests `handle is SandboxItemWrapper` and casts that same local again inside the call to `MoveResourcesInRepository`. None of this is wrong, but each test and its cast have to be kept in step by hand, and the real decision, top-level folder or not, is buried under them.

The second awkward spot is in the background operation. The condition is `destinationProperties.Share != null`, the whole move and refresh hang beneath it, and the `TeamRepositoryException` for an unshared destination comes last, in the else. The comment above the condition talks about the null case, so a reader has to hold that thought across the entire success path before reaching the code it describes.

For the type checks I use `as` followed by a null test, which the selection code already half does. A failed `as` gives null exactly where `is` gives false, including when the input itself is null, so the same inputs get through. At execute time I hold the result in a local called `selectedWrapper` instead of assigning the `wrapper` field. The comment there points out that the top-level branch moves the item selected at execute time while the dialog branch moves the path captured earlier, and writing to the field would blur that distinction.

I considered flattening the execute method completely with early returns. It would read well, but it shifts every line of the dialog branch for little gain beyond what the paired checks already give. I also keep the cast to `TreeView` when reading `SelectedItem`, only dropping its spare parentheses. It looks redundant, but if `CustomTreeView` declares a member of that name itself, removing the cast would change which one is read, and that would have to be checked first.

The dialog condition shrinks to `dialog.DialogResult == true`. The comment above it says the value is a nullable bool and only an explicit true continues. With null, the present test stops at the null check; with false, `Equals(true)` gives false; with true, both halves hold. Comparing a nullable bool with true gives false, false and true for those same three values, so closing or cancelling still does nothing and the comment remains accurate.

In the operation I turn the condition round: a null `Share` throws at once, and the move follows at the outer level of the try. Take a destination whose `Share` is null. Now the test is false, control jumps to the else, and the exception is thrown with the destination in its text; afterwards the test is true and the same exception with the same text is thrown straight away. Take a shared destination. In both forms the component id and path id are read, the move is requested, the destination and then the source path go into the refresh list, the refresh runs and `sourceProperties` is returned. The throw stays inside the try, so the finally block still runs on that path.

The order of things around the condition matters as much as the condition. The destination properties are still fetched before the check, and nothing that touches `Share` happens ahead of it. Elsewhere in the program the handler is constructed from just a selected tree view, and that call needs no adjustment, since only the inside of the class is affected.

A test should pin the two outcomes of the operation: a null `Share` raises the exception and requests no move, and a shared destination requests one move and refreshes both paths in the present order. For the execute method, a parameter that is not a `CustomTreeView`, and a selected item whose handle is some other type, should both do nothing. A dialog result of null or false should start no operation. The dialog and the client singleton probably make these awkward to isolate, so checking them by hand may be the practical route.

@@ -49,9 +49,9 @@
 			sandbox = SyncCache.Instance.GetCopyFileArea();
 
 			// get selected item
-			if (treeItem.Handle is SandboxItemWrapper)
+			wrapper = treeItem.Handle as SandboxItemWrapper;
+			if (wrapper != null)
 			{
-				wrapper = treeItem.Handle as SandboxItemWrapper;
 				fileOrFolderFullName = GetSandboxItemPath(wrapper, sandbox);
 				// Both the path and the top-level flag are fixed from the selection at
 				// construction time.
@@ -61,21 +61,20 @@
 
 		protected override void PerformExecute(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
-			object parameter = e.Parameter;
-			if (parameter is CustomTreeView)
+			CustomTreeView treeView = e.Parameter as CustomTreeView;
+			if (treeView != null)
 			{
-				CustomTreeView treeView = (CustomTreeView)parameter;
-				SandboxTreeItem item = ((TreeView)(treeView)).SelectedItem as SandboxTreeItem;
+				SandboxTreeItem item = ((TreeView)treeView).SelectedItem as SandboxTreeItem;
 				if (item != null)
 				{
-					object handle = item.Handle;
-					if (handle is SandboxItemWrapper)
+					SandboxItemWrapper selectedWrapper = item.Handle as SandboxItemWrapper;
+					if (selectedWrapper != null)
 					{
 						// The top-level branch moves the item selected at execute time, while the
 						// dialog branch moves the path captured in the constructor.
 						if (isTopLevelFolder)
 						{
-							MoveInRepositoryUtility.MoveResourcesInRepository(sandbox, ((SandboxItemWrapper)handle).Handle.FullName);
+							MoveInRepositoryUtility.MoveResourcesInRepository(sandbox, selectedWrapper.Handle.FullName);
 						}
 						else
 						{
@@ -83,7 +82,7 @@
 							WPFUtil.ShowModalDialog(dialog);
 							// DialogResult is a nullable bool; only an explicit true continues, so
 							// closing or cancelling the dialog does nothing.
-							if (dialog.DialogResult != null && dialog.DialogResult.Equals(true))
+							if (dialog.DialogResult == true)
 							{
 								Boolean isDir;
 								// The raw dialog value is kept for ErrorMessage, while the
@@ -118,25 +117,23 @@
 				ResourcePropertiesDTO destinationProperties = FilesystemClient.DefaultInstance.GetResourceProperties(sandbox, destinatinFolder, false, new SubProgressMonitor(monitor, 20));
 				// A null Share is reported as a destination folder that is not shared; the move is
 				// never requested in that case.
-				if (destinationProperties.Share != null)
-				{
-					String destinationComponentId = destinationProperties.Share.ComponentItemId;
-					String destinationPathId = destinationProperties.ItemId;
-					FilesystemClient.DefaultInstance.MoveInRepository(sandbox, sourceProperties, destinationComponentId, destinationProperties.Share.ComponentName, destinationPathId, new PendingChangesDilemma().Instruction, new OutOfSyncDilemma().Instruction, new UpdateSandboxDilemma().Instruction, new SubProgressMonitor(monitor, 20));
-
-					List<String> refreshFolders = new List<String>();
-					refreshFolders.Add(destinatinFolder);
-					// Both the destination and the original location are refreshed, because the
-					// item leaves one and appears in the other.
-					refreshFolders.Add(fileOrFolderFullName);
-
-					SandboxExplorerEventMediator.DefaultInstance.OnRefreshFolders(parent, SyncCache.Instance.CurrentSandbox, refreshFolders, new SubProgressMonitor(monitor, 20));
-					return sourceProperties;
-				}
-				else
+				if (destinationProperties.Share == null)
 				{
 					throw new TeamRepositoryException(string.Format(SandboxExplorerResources.MOVE_IN_REPO_FAILED_DEST_FOLDER_NOT_SHARED, destinatinFolder));
 				}
+
+				String destinationComponentId = destinationProperties.Share.ComponentItemId;
+				String destinationPathId = destinationProperties.ItemId;
+				FilesystemClient.DefaultInstance.MoveInRepository(sandbox, sourceProperties, destinationComponentId, destinationProperties.Share.ComponentName, destinationPathId, new PendingChangesDilemma().Instruction, new OutOfSyncDilemma().Instruction, new UpdateSandboxDilemma().Instruction, new SubProgressMonitor(monitor, 20));
+
+				List<String> refreshFolders = new List<String>();
+				refreshFolders.Add(destinatinFolder);
+				// Both the destination and the original location are refreshed, because the
+				// item leaves one and appears in the other.
+				refreshFolders.Add(fileOrFolderFullName);
+
+				SandboxExplorerEventMediator.DefaultInstance.OnRefreshFolders(parent, SyncCache.Instance.CurrentSandbox, refreshFolders, new SubProgressMonitor(monitor, 20));
+				return sourceProperties;
 			}
 			finally
 			{
